The City scene is a single flat 2000 by 2000 collider with nothing on it. The car settings tune how cars climb inclines, when they slide on slopes steeper than the slide angle, and what they do in the air. On a flat plane none of that can ever happen. Nothing stops a player driving off the edge and falling forever either. The City needs streets between blocks of buildings, an open square in the middle, walls on the edges of the ground, and a few ramps, jumps and a hill in open land. Every run must build the same town.

Today City() creates one BoxCollider named Ground, centred half a unit below zero and sized 2000 by 1 by 2000. It then adds the Fusion bootstrap, the character spawner and the auto restarter. Players and cars are spawned onto that plane and nothing else exists. There is no geometry to steer around, nothing to climb and nothing to jump from. The plane ends at plus or minus 1000 on x and z with no border.

The car settings built a little further down make this gap concrete. CarSettingsAsset fills in an InclineAccelerationCurve and a SlopeSlideAngle of 30. The controller is also given VehicleEvents with OnTakeOff and OnGrounded. On a flat plane the incline curve is always sampled at zero. The slide angle is never exceeded. A car only leaves the ground if it hits something, and there is nothing to hit. Those settings can only be tried out by building terrain for them, and the City is the scene players actually drive in. The auto restarter reloads "Scenes/City", so this is the persistent world.

I want to build the layout in code like everything else here, with the same helpers the file already uses. Obj makes named objects with a parent and a local position, and components are added onto them. Plain BoxColliders are enough for the town. The ground itself is only a collider, so the town stays in that style and does not bring in meshes or materials this file has never touched. I considered sketching the town as a prefab asset instead. That would break the rule the whole file follows: the scene is built from code so that it is reproducible.

The layout becomes a grid of blocks. Each block is a low pavement slab with four buildings on it. Blocks are spaced by a block size of 60 plus a street width of 20, so the step is 80. Indices run from minus CityBlocksPerSide to plus CityBlocksPerSide, which is 6. Every block whose x and z index are both within CitySquareBlocks (1) of the centre is skipped. That leaves a 3 by 3 block hole around the origin as an open square. The spawner probably places players near the middle of the scene, and I will still check that. Either way, a square keeps newly joined players from appearing inside a building. The town then reaches 6 times 80 plus 30, which is 510 units from the centre, and everything beyond is open land for fast driving.

Building heights have to differ from block to block so the town does not look like a grid of identical cubes. They also have to be the same on every run. The server restarts itself, and every client builds the scene locally, so random heights would give each machine a different town. So the height comes from the block indices and the building index. It is 8 plus six times the absolute value of x*7 + z*13 + i*5, taken modulo 6. The block at x=2, z=-1 gets building 0 at |14-13| % 6 = 1, which is 14 units high. Building 1 gets |1+5| % 6 = 0, which is 8 units. Building 2 gets |1+10| % 6 = 5, which is 38 units. Building 3 gets |1+15| % 6 = 4, which is 32 units. The block sits at (160, 0, -80). Under the present code there is nothing at that point at all.

Each building is half a block minus 4 on each side, 26 by 26, placed in one quarter of the block. That leaves alleys of 4 between buildings inside a block. The pavement is only 0.2 high, low enough for the kinematic character to step onto. It is also well under the 0.35 wheel radius, so cars can mount it.

The edges get four walls, each 10 high and 2 thick, standing just outside plus or minus 1000. The north and south walls are lengthened by the thickness at both ends so the corners close. The ground size now appears in both the ground collider and the walls, so it becomes the constant CitySize. That way the walls always stand on the ground's real edge. The ground's values stay exactly 2000, 1 and 2000.

Ramps need a little geometry. A ramp is a box 1 thick, pitched by minus the angle about x so it rises along +z. It is then yawed so it can face other directions. I want its top surface's lower edge to sit exactly on the given start point. Rotating the local corner (0, t/2, -L/2) by minus a about x gives y = t/2 cos a - L/2 sin a and z = -t/2 sin a - L/2 cos a. So the centre is offset by (0, L/2 sin a - t/2 cos a, L/2 cos a + t/2 sin a). That offset is turned by the yaw before it is added to the start point. The rotation is set as Euler(-angle, yaw, 0). Unity applies that as yaw after pitch, which matches how the offset is rotated. The lower underside corner dips slightly into the ground collider, and that is harmless.

The ramps stand in the open land at z = 510 + 60 = 570, north of the town. There is a gentle 10 degree ramp 40 long, which rises about 6.9. There are two jumps: 12 long at 15 degrees, rising about 3.1, and 20 long at 25 degrees, rising about 8.5. These throw cars into the air and should fire OnTakeOff and OnGrounded. There is one steep slope, steeper than the slide angle, to make cars slide back. There is also a hill for the incline curve. Its up ramp is 6 high at 15 degrees, which makes it 6 / sin 15, about 23.2, long over a run of 6 / tan 15, about 22.4. A flat top 40 long follows, then a mirrored ramp yawed 180 degrees that starts 2 runs plus the top further on. The hill's far end lands near 570 + 44.8 + 40, about 655, well inside the wall at 1000.

The steep slope must stay steeper than the cars' slide angle even if that angle is tuned later. So the 30 in CarSettingsAsset becomes the constant CarSlopeSlideAngle, and the steep ramp uses it plus 10 degrees, which is 40 today. The value the cars get does not change, so the training scene, which also uses CarSettingsAsset, builds the same settings asset it did before.

Naming needs care because Scenes is a partial class shared with the Sumo, Training and Game scenes. A plain Walls or Box could easily already exist there, and so could a Ramp. I prefix the City-only pieces with City and give the two generic helpers descriptive names, SolidBox and RampBox. SolidBox returns its collider so RampBox can rotate it. The helpers sit next to Curve, the file's other small general helpers. The layout methods sit right after City(), which calls CityStreets once after creating the ground. The file's opening comment and a new summary on City() say what the scene now contains.

Nothing else in the scene changes. The bootstrap, spawner and restarter are created in the same order after the town, and the prefabs are untouched. Every object the town adds lives under a single Town object, so it is easy to find and to disable while debugging.

A test should build the City and check four things. The Town has 13 times 13 minus 9, which is 160 blocks. No block centre lies within the square around the origin. Each wall's inner face sits at plus or minus CitySize / 2. For each ramp, the top surface's lower edge lies at y = 0 on its start point and its upper edge lies at length times the sine of its angle. Building the scene twice should give identical building heights.

@@ -1,4 +1,4 @@
-// The City scene, built in code, with the character and car prefabs and the City's assets.
+// The City scene, built in code (its streets, edge walls and ramps), with the character and car prefabs and the City's assets.
 using System.Collections.Generic;
 using CarLogic;
 using CarLogic.Upgrades;
@@ -28,11 +28,28 @@
 {
     public static partial class Scenes
     {
+        // The side of the square ground; the walls stand on its edges.
+        private const float CitySize = 2000f;
+        // The side of a block of buildings and the width of the street between two blocks.
+        private const float CityBlockSize = 60f;
+        private const float CityStreetWidth = 20f;
+        // How many blocks on each side of the centre; the rest of the ground is open land.
+        private const int CityBlocksPerSide = 6;
+        // The blocks this close to the centre stay empty, an open square for the players to come into.
+        private const int CitySquareBlocks = 1;
+        // The slope beyond which the cars slide back; the steep ramp is built steeper than this.
+        private const float CarSlopeSlideAngle = 30f;
+
+        /// <summary>
+        /// The City: the ground with its streets, walls and ramps, and the networked objects that spawn the
+        /// players and restart the server.
+        /// </summary>
         private static void City()
         {
             var ground = Obj("Ground").AddComponent<BoxCollider>();
             ground.center = new Vector3(0f, -0.5f, 0f);
-            ground.size = new Vector3(2000f, 1f, 2000f);
+            ground.size = new Vector3(CitySize, 1f, CitySize);
+            CityStreets();
             Obj("FusionBootstrap").AddComponent<FusionBootstrap>();
 
             GameObject token = Obj("PlayerToken");
@@ -46,6 +63,88 @@
             GameObject restart = Obj("AutoRestarter");
             var restarter = restart.AddComponent<AutoRestarter>();
             restart.AddComponent<NetworkEvents>().OnShutdown.AddListener(restarter.RestartServer);
+        }
+
+        /// <summary>
+        /// The town: a grid of blocks with streets between them around an open square, the walls on the edges
+        /// of the ground and the ramps in the open land.
+        /// </summary>
+        private static void CityStreets()
+        {
+            Transform town = Obj("Town").transform;
+            Transform blocks = Obj("Blocks", town).transform;
+            float step = CityBlockSize + CityStreetWidth;
+            for (int x = -CityBlocksPerSide; x <= CityBlocksPerSide; x++)
+            {
+                for (int z = -CityBlocksPerSide; z <= CityBlocksPerSide; z++)
+                {
+                    if (Mathf.Abs(x) <= CitySquareBlocks && Mathf.Abs(z) <= CitySquareBlocks)
+                    {
+                        continue;
+                    }
+
+                    CityBlock(blocks, x, z, new Vector3(x * step, 0f, z * step));
+                }
+            }
+
+            CityWalls(town);
+            CityRamps(town, CityBlocksPerSide * step + CityBlockSize / 2f + 60f);
+        }
+
+        /// <summary>
+        /// A block: a low pavement and four buildings, one in each quarter. The heights follow from the block's
+        /// place, so every run builds the same town.
+        /// </summary>
+        private static void CityBlock(Transform parent, int x, int z, Vector3 centre)
+        {
+            Transform block = Obj($"Block{x}_{z}", parent, centre).transform;
+            SolidBox("Pavement", block, new Vector3(0f, 0.1f, 0f), new Vector3(CityBlockSize, 0.2f, CityBlockSize));
+            float quarter = CityBlockSize / 4f;
+            float side = CityBlockSize / 2f - 4f;
+            for (int i = 0; i < 4; i++)
+            {
+                float height = 8f + Mathf.Abs(x * 7 + z * 13 + i * 5) % 6 * 6f;
+                var at = new Vector3(i % 2 == 0 ? -quarter : quarter, height / 2f, i < 2 ? quarter : -quarter);
+                SolidBox($"Building{i}", block, at, new Vector3(side, height, side));
+            }
+        }
+
+        /// <summary>
+        /// Walls on the four edges of the ground, so nothing drives or walks off it and falls forever.
+        /// </summary>
+        private static void CityWalls(Transform parent)
+        {
+            Transform walls = Obj("Walls", parent).transform;
+            const float height = 10f;
+            const float thickness = 2f;
+            float edge = CitySize / 2f + thickness / 2f;
+            SolidBox("North", walls, new Vector3(0f, height / 2f, edge), new Vector3(CitySize + 2f * thickness, height, thickness));
+            SolidBox("South", walls, new Vector3(0f, height / 2f, -edge), new Vector3(CitySize + 2f * thickness, height, thickness));
+            SolidBox("East", walls, new Vector3(edge, height / 2f, 0f), new Vector3(thickness, height, CitySize));
+            SolidBox("West", walls, new Vector3(-edge, height / 2f, 0f), new Vector3(thickness, height, CitySize));
+        }
+
+        /// <summary>
+        /// Ramps in the open land north of the town, starting at z: a gentle one, a slope steeper than the cars'
+        /// slide angle, two jumps that throw the cars into the air and a hill to climb and come down.
+        /// </summary>
+        private static void CityRamps(Transform parent, float z)
+        {
+            Transform ramps = Obj("Ramps", parent).transform;
+            RampBox("Gentle", ramps, new Vector3(-60f, 0f, z), 0f, 40f, 20f, 10f);
+            RampBox("Steep", ramps, new Vector3(0f, 0f, z), 0f, 16f, 20f, CarSlopeSlideAngle + 10f);
+            RampBox("JumpSmall", ramps, new Vector3(60f, 0f, z), 0f, 12f, 8f, 15f);
+            RampBox("JumpBig", ramps, new Vector3(120f, 0f, z), 0f, 20f, 10f, 25f);
+
+            // The hill: up one side, across the flat top and down the other side.
+            const float hillHeight = 6f;
+            const float hillSlope = 15f;
+            const float hillTop = 40f;
+            float hillRamp = hillHeight / Mathf.Sin(hillSlope * Mathf.Deg2Rad);
+            float hillRun = hillHeight / Mathf.Tan(hillSlope * Mathf.Deg2Rad);
+            RampBox("HillUp", ramps, new Vector3(-200f, 0f, z), 0f, hillRamp, 20f, hillSlope);
+            SolidBox("HillTop", ramps, new Vector3(-200f, hillHeight / 2f, z + hillRun + hillTop / 2f), new Vector3(20f, hillHeight, hillTop));
+            RampBox("HillDown", ramps, new Vector3(-200f, 0f, z + 2f * hillRun + hillTop), 180f, hillRamp, 20f, hillSlope);
         }
 
         /// <summary>
@@ -245,7 +344,7 @@
                 FrictionCoefficient = 1f,
                 BrakeAcceleration = 20f,
                 RollingResistance = 2f,
-                SlopeSlideAngle = 30f,
+                SlopeSlideAngle = CarSlopeSlideAngle,
                 SideFrictionCurve = Curve(0f, 1f, 1f, 0.5f),
                 ForwardFrictionCurve = Curve(0f, 1f, 1f, 0.8f),
                 DownForce = 2f,
@@ -264,6 +363,31 @@
         }
 
         /// <summary>
+        /// A static solid box: a collider of the given size centred on the given local position.
+        /// </summary>
+        private static BoxCollider SolidBox(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            var box = Obj(name, parent, position).AddComponent<BoxCollider>();
+            box.size = size;
+            return box;
+        }
+
+        /// <summary>
+        /// A ramp 1 thick rising at the given angle in the direction of the given yaw (0 rises along +z), the
+        /// lower edge of its top surface lying on the start point.
+        /// </summary>
+        private static BoxCollider RampBox(string name, Transform parent, Vector3 start, float yaw, float length, float width, float angle)
+        {
+            const float thickness = 1f;
+            float rad = angle * Mathf.Deg2Rad;
+            var rise = new Vector3(0f, length / 2f * Mathf.Sin(rad) - thickness / 2f * Mathf.Cos(rad),
+                length / 2f * Mathf.Cos(rad) + thickness / 2f * Mathf.Sin(rad));
+            BoxCollider ramp = SolidBox(name, parent, start + Quaternion.Euler(0f, yaw, 0f) * rise, new Vector3(width, thickness, length));
+            ramp.transform.localRotation = Quaternion.Euler(-angle, yaw, 0f);
+            return ramp;
+        }
+
+        /// <summary>
         /// A curve through (time, value) pairs.
         /// </summary>
         private static AnimationCurve Curve(params float[] points)
